The game ships text in seven languages, but only Polish gets full treatment. On a first start with no saved language, a player on a German, Brazilian Portuguese, Spanish, French or Czech system lands in English and has to find the options screen. Even after switching, decimals still appear as "1.5" where those languages write "1,5".

Please make a first start follow the system language for every supported language, and show decimals the way the chosen language writes them. A saved choice must still win, unsupported system languages must still start in English, and Polish and English must behave as they do now.

The present code supports seven languages by name but gives special handling to one. When no preference is saved, loading ends in a single conditional: if the system language is Polish the game starts in Polish, otherwise in English. FormatDecimal has the same shape, with pl-PL for Polish and the invariant culture for everything else. Both lines read as if they date from a time when the only languages were Polish and English, though that is only my inference from their form.

Normalize shows that the rest of the set is real. It accepts German, Brazilian Portuguese, Spanish, French and Czech alongside Polish and turns anything else into English. So a player can use any of them, but has to ask for it first, and then reads translated sentences with English-style numbers in them.

A concrete case: a machine with a German system language and nothing saved. Today the conditional compares SystemLanguage.German with SystemLanguage.Polish, fails, and current becomes "en". With the new lookup, the German row matches and current becomes "de". On a Japanese system nothing matches, so the result is "en" both before and after.

The second case is the number 1.5 with German active. Today FormatDecimal takes the invariant branch and returns "1.5". With the culture taken from the German row, de-DE, it returns "1,5". The format string "0.##" stays, so 2.0 is still "2", and 1234.5 becomes "1234,5" with no thousands separator, because that format asks for none.

The smallest fix would be to extend both conditionals, one into a switch over system languages and one into a switch over codes. I don't like that, because Normalize already holds a third list of the same languages. Three lists that must agree are how the current gap can arise: a language gets added to one and forgotten in the others. I would rather have one private table with a row per language, holding its code, the system language that selects it and the name of its culture, and let all three decisions read from it.

Normalize then becomes a lookup in that table. Its contract must not move, since the value from PlayerPrefs passes through it. Comparison stays exact and case-sensitive, so "PL" and "pt" still become English, as does a null code, because no row has a null code. The codes themselves are the same constants, so everything already saved keeps its meaning.

A saved preference still comes first. The check for PreferenceKey returns before the system language is consulted, and I leave that line alone. Detection only fills the hole when there is no saved value, and I don't write the detected language to PlayerPrefs. Saving it would turn a guess into something that looks like a player's decision, and the game would stop following the system if the player later changed it.

That does have one visible consequence beyond brand-new installs. Someone who has been playing in English on a French system without ever saving a language will find the game in French the next time it starts. I think that is what is being asked for, since the code cannot tell that player from a new one, but it deserves a mention in the release notes. Going back to English through the options takes one change.

Portuguese needs a decision. Unity reports a single SystemLanguage.Portuguese with no regional distinction, while the game's text is Brazilian. I map it to pt-BR, which means a player in Portugal also starts there. That is closer to what they want than English, and it doesn't touch Normalize, where a bare "pt" remains unknown.

Spanish has a similar wrinkle with numbers. The code is just "es", and some Spanish-speaking countries write a decimal point. I use es-ES because the language code carries no region, and taking the separator from the device would make the same chosen language look different from machine to machine. The other cultures are the obvious ones: fr-FR, cs-CZ, pt-BR and de-DE, with pl-PL kept exactly as it is.

For English I leave the culture name null and return CultureInfo.InvariantCulture in that case. I could name en-US, which would give the same point, but the invariant culture is what English gets today and there is no reason to change it. The same branch covers a code with no row, so the helper never fails on an unexpected value.

FormatDecimal looks up its row on every call. That is a walk over seven entries with short string comparisons, and GetCultureInfo returns a cached read-only instance, so I see no need to hold the culture in a second static field that would have to be kept in step with current. What I do want to check is whether anything parses the returned string back into a number. Probably nothing does, since Polish already yields a comma, but such code would now meet the comma in five more languages.

Nothing else has to move with this. LanguageChanged is documented as raised only by SetLanguage, and the start-up choice stays silent as it is now. The options screen fills its language dropdown from Current, so a detected language should appear selected there without any work on that side. The comments on the first-start choice and on the decimal format do become false, so I rewrite them, and I add the new behaviour to the descriptions at the top.

For tests, the easy part to pin down is the number format: select each of the seven codes in turn and expect "1.5" for English and "1,5" for the rest, plus "2" for 2.0 everywhere, then switch back to English so that later tests aren't disturbed. Unknown codes such as "PL" should still give English. First-start detection is harder to reach because it reads Application.systemLanguage during the one-time load. The mapping takes the system language as a parameter, so it is simple to review, but a manual start with the preference cleared on a German and on an unsupported system is still worth doing.

@@ -1,7 +1,9 @@
 /*
  * Loads JSON string tables from the Resources "Localization" folder on first use (Bootstrap forces
  * this before the first scene) and resolves keys in the current language, then English, then the
- * key itself with a one-time warning. The chosen language is saved in PlayerPrefs and announced
+ * key itself with a one-time warning. One table lists the supported languages; it also decides which
+ * system language selects each of them on a first start and how each writes decimals.
+ * The chosen language is saved in PlayerPrefs and announced
  * through LanguageChanged. WTLocalizedText components listen to that event while enabled and
  * reapply their text. The class also maps fixed English server messages onto keys, turns weapon
  * category names into labels, and works around missing glyphs twice: it adds a fallback TMP font
@@ -21,7 +23,8 @@
     /// String table for user-visible gameplay/UI copy, loaded from the
     /// Localization resources. English is the fallback; Polish, German,
     /// Brazilian Portuguese, Spanish, French and Czech fall back to English
-    /// for missing keys.
+    /// for missing keys. Until a language has been saved, the game follows the
+    /// system language when it is one of these, and starts in English otherwise.
     /// </summary>
     public static class WTLocalization
     {
@@ -46,6 +49,29 @@
         [Serializable] private class WTLocalizationEntry { public string key; public string text; }
 
         /// <summary>
+        /// What the game needs to know about a supported language besides its strings.
+        /// </summary>
+        private sealed class LanguageProfile
+        {
+            public readonly string Code;
+            /// <summary>
+            /// System language that selects this profile while no choice has been saved.
+            /// </summary>
+            public readonly SystemLanguage DeviceLanguage;
+            /// <summary>
+            /// Culture used to write numbers; null means the invariant culture.
+            /// </summary>
+            public readonly string CultureName;
+
+            public LanguageProfile(string code, SystemLanguage deviceLanguage, string cultureName)
+            {
+                Code = code;
+                DeviceLanguage = deviceLanguage;
+                CultureName = cultureName;
+            }
+        }
+
+        /// <summary>
         /// Language code to key to text, filled once by EnsureLoaded.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> tables =
@@ -60,6 +86,21 @@
         /// </summary>
         private static bool loaded;
         private static string current = English;
+        /// <summary>
+        /// Every supported language, one row each. Normalize, the first-start choice and the
+        /// decimal format all read from here, so a new language needs only one new row.
+        /// </summary>
+        private static readonly LanguageProfile[] profiles =
+        {
+            new LanguageProfile(English, SystemLanguage.English, null),
+            new LanguageProfile(Polish, SystemLanguage.Polish, "pl-PL"),
+            new LanguageProfile(German, SystemLanguage.German, "de-DE"),
+            // Unity reports one Portuguese for all regions; the Brazilian text is the closest match.
+            new LanguageProfile(PortugueseBrazil, SystemLanguage.Portuguese, "pt-BR"),
+            new LanguageProfile(Spanish, SystemLanguage.Spanish, "es-ES"),
+            new LanguageProfile(French, SystemLanguage.French, "fr-FR"),
+            new LanguageProfile(Czech, SystemLanguage.Czech, "cs-CZ"),
+        };
         /// <summary>
         /// Raised only by SetLanguage, and only when the normalized code actually changes.
         /// </summary>
@@ -75,10 +116,10 @@
         public static string FormatDecimal(float value)
         {
             EnsureLoaded();
-            // Polish uses the pl-PL culture and every other language the invariant one, so 1.5
-            // shows as "1,5" in Polish and "1.5" otherwise. The format keeps at most two decimals,
-            // and 2.0 shows as "2".
-            CultureInfo culture = current == Polish ? CultureInfo.GetCultureInfo("pl-PL") : CultureInfo.InvariantCulture;
+            // The culture comes from the language's profile, so 1.5 shows as "1.5" in English and
+            // "1,5" in the other languages. The format keeps at most two decimals, and 2.0 shows
+            // as "2".
+            CultureInfo culture = CultureFor(current);
             return value.ToString("0.##", culture);
         }
 
@@ -445,21 +486,43 @@
             }
             // An explicit player choice remains authoritative once saved.
             if (PlayerPrefs.HasKey(PreferenceKey)) { current = Normalize(PlayerPrefs.GetString(PreferenceKey, English)); return; }
-            // Without a saved choice only a Polish system language is detected; every other system
-            // language starts in English.
-            current = Application.systemLanguage == SystemLanguage.Polish ? Polish : English;
+            // Without a saved choice the system language decides. The result is not saved, so the
+            // game keeps following the system until the player picks a language.
+            current = FromSystemLanguage(Application.systemLanguage);
+        }
+
+        private static string FromSystemLanguage(SystemLanguage deviceLanguage)
+        {
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                if (profiles[i].DeviceLanguage == deviceLanguage) return profiles[i].Code;
+            }
+            // System languages without a translation start in English.
+            return English;
+        }
+
+        private static CultureInfo CultureFor(string languageCode)
+        {
+            LanguageProfile profile = FindProfile(languageCode);
+            if (profile == null || profile.CultureName == null) return CultureInfo.InvariantCulture;
+            return CultureInfo.GetCultureInfo(profile.CultureName);
+        }
+
+        private static LanguageProfile FindProfile(string languageCode)
+        {
+            // Comparison is exact and case-sensitive; null means the code is not supported.
+            for (int i = 0; i < profiles.Length; i++)
+            {
+                if (profiles[i].Code == languageCode) return profiles[i];
+            }
+            return null;
         }
 
         private static string Normalize(string languageCode)
         {
-            // Comparison is exact and case-sensitive, so "PL" or "pt" become English.
-            if (languageCode == Polish) return Polish;
-            if (languageCode == German) return German;
-            if (languageCode == PortugueseBrazil) return PortugueseBrazil;
-            if (languageCode == Spanish) return Spanish;
-            if (languageCode == French) return French;
-            if (languageCode == Czech) return Czech;
-            return English;
+            // Codes without a profile, such as "PL" or "pt", become English.
+            LanguageProfile profile = FindProfile(languageCode);
+            return profile != null ? profile.Code : English;
         }
 
         private static bool TryGet(string language, string key, out string text)
